When the combined admin request fails during start-up, we fall back to loading the app config alone, so the Udid key and the extra promotions are never set. If a later step then fails and start-up runs again, it sees a loaded config and only refreshes that, so the missing data stays missing.

A retry should ask for the full admin data again until it has been received. If that fails once more, a config we already have must still be enough to continue. The exception is an update-required answer, which should stop start-up as it does on a first run.

Initialize chooses between two ways of getting admin data with a single test, AppConfigIsNotNull. When it is true, SyncAppConfig refreshes the config. When it is false, InitializeAdminApiRequest makes the combined call, which brings the config, the extra promotions and the Udid key together. The test treats having a config as proof that the combined call once succeeded, and that is where the trouble starts.

It is not proof, because the combined call has a fallback. When it fails, GetUdidAndAppConfigSeparately loads the app config alone, and its own summary says the Udid key is not set on that path. The extra promotions are not set there either, since before the reload that follows a successful login they arrive only through InitializeAppConfigAndExtraPromotionAtAppStart. After such a run AppConfigIsNotNull is probably true, although two of the three pieces never came.

That matters because start-up can run more than once. The header says Initialize can be called again for a retry, and ecom initialization comes after the config step, so a run can presumably get its config from the fallback and still end in an error further on. The next run sees a config, chooses the refresh, and never returns to the combined call. One brief failure early on then costs the Udid key for as long as this initializer lives, unless some other code fetches it.

Take a first run where _adminToolService.Initialize returns an ordinary failure and the fallback then gets a config. On a second run the server would answer with a Udid whose Key is "k1". Under the present lines AppConfigIsNotNull is true, so only SyncAppConfig runs and InitializeUdidKeyAtAppStart is never called. Under the new lines the second run makes the combined call, applies the config and the extra promotions, and passes "k1" to the authorizer.

The missing fact is whether the combined response was ever applied in full, so I want to store exactly that. A boolean field, _adminInitializationIncomplete, fits beside _stateManagerInitialized, which already carries knowledge from one Initialize call to the next on the same instance. Initialize then refreshes only when a config is loaded and the field is false.

I considered dropping the refresh branch and always making the combined call, but that would change runs that have nothing to recover. I also considered asking the authorizer whether it holds a key, but nothing in these lines offers such a question, and it would say nothing about the extra promotions. The field starts as false, so a config that some other code loaded before the first run is still only refreshed, as now.

The field is set to true at the start of InitializeAdminApiRequest and returns to false only after both setters have run. Setting it up front covers every way out: an ordinary failure, an update-required failure, an exception while reading ActiveStore.City, or an exception between the two setters. A response applied halfway therefore counts as missed, which is the safe reading.

Repeating the combined call brings a new risk. On a retry a config is already there, and today a retry with a config never goes through GetAppConfig. If the repeated call failed and dropped into the existing fallback, a failing GetAppConfig would set State to Error and block a start-up that can proceed today. So when a config was loaded before the call, the method finishes with SyncAppConfig instead, the very step such a retry performs now.

For that second case, suppose a config is loaded, the field is true and the combined call fails with an ordinary error. The present lines call SyncAppConfig and leave State at Default. The new lines try the combined call, then call SyncAppConfig, and State is still Default with no stored error. The cost is one extra request, and the field stays true, so a further retry tries again.

Whether a config was loaded has to be read before the request, not after it. InitializeAppConfigAndExtraPromotionAtAppStart supplies a config itself, so if InitializeUdidKeyAtAppStart threw on a first run, a late check would see a config and take the refresh. Today that case goes through GetAppConfig and can report its failure. Capturing the value at the top in configWasLoaded keeps it that way.

The flow inside the method also needs straightening. At present an ordinary failure records an error, sets State to Error, and carries on to initializeResult.Value, which throws on a failed result. The catch block then starts the fallback. With two possible endings I do not want the choice to hang on that accident, so success returns early, update-required returns early, and everything else falls through to the code after the try.

This also means an ordinary failure no longer writes State or _appInitializationConfigError before the fallback. That is necessary, because SyncAppConfig does not clear them as GetUdidAndAppConfigSeparately does on success, and a leftover Error would end the retry with a message about a problem we meant to tolerate. On a first run the outcome is the same as before, since the fallback writes both fields either way.

Update-required is the one answer that can now stop a retry which would have passed this step. If the repeated call returns it, the error is stored, State becomes Error and the hard-update flow starts, exactly as on a first run. I think that is right, because the server is saying this version must not go on. It is also worth checking that both AtAppStart setters accept being called on a later run; they probably just store what they are given, but their names suggest a single use.

Tests should run Initialize twice on one instance, with the combined call failing first and GetAppConfig succeeding, and check that the second run calls the combined request and passes on the key. A second failure should lead to SyncAppConfig with no further GetAppConfig, and an update-required answer should yield the Error state. A third run after a full success should only refresh. Setup registers the class against IApplicationInitializer with nothing more to adjust, and a fresh instance starts with the field false, so it behaves as today.

@@ -5,7 +5,9 @@
  * config, loyalty card and ecom sync run in parallel, followed by social status, maintenance, ecom
  * initialization, login and safe-entrance checks. The config helpers report failure only by
  * writing the shared State and _appInitializationConfigError fields, which Initialize resets
- * before starting them and reads after they finish. Initialize can be called again for a retry.
+ * before starting them and reads after they finish. Initialize can be called again for a retry;
+ * a retry repeats the full admin request for as long as its response has not been applied, even
+ * when an earlier run managed to load the config alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
     /// called again after an error.
     /// </summary>
     private bool _stateManagerInitialized;
+    /// <summary>
+    /// True from the moment the full admin request starts until its whole response is applied. While
+    /// it is set, a loaded config does not mean that the Udid key and extra promotions were received,
+    /// so the next Initialize call repeats the full request.
+    /// </summary>
+    private bool _adminInitializationIncomplete;
     private const string RetryButtonText = "Повторить";
     /// <summary>
     /// Written by InitializeAdminApiRequest or GetUdidAndAppConfigSeparately when config loading
@@ -170,9 +178,11 @@
         State = SplashViewModel.VisualState.Default;
         _appInitializationConfigError = null;
 
-        // With a config already loaded it is only refreshed; otherwise the full admin
-        // initialization also sets the Udid key and falls back to loading the config alone.
-        Task syncAppConfig = _adminContext.AppConfigIsNotNull ? _adminContext.SyncAppConfig() : InitializeAdminApiRequest();
+        // With a config already loaded it is only refreshed, unless an earlier run got that config
+        // without the rest of the admin data. Otherwise the full admin initialization also sets the
+        // Udid key and falls back to the config alone.
+        var onlyRefreshConfig = _adminContext.AppConfigIsNotNull && !_adminInitializationIncomplete;
+        Task syncAppConfig = onlyRefreshConfig ? _adminContext.SyncAppConfig() : InitializeAdminApiRequest();
         Task<Result<LoyaltyCardEntity, DomainError>> syncLoyalty = _loyaltyCardManager
            .GetLoyaltyCard(CancellationToken.None, true);
 
@@ -308,11 +318,18 @@
 
     /// <summary>
     /// Loads config, extra promotions and the Udid key in a single admin call that needs the active
-    /// store's city and id. Failure is recorded in State and _appInitializationConfigError; an
-    /// exception anywhere in the block falls back to loading the config alone.
+    /// store's city and id. An update-required failure is recorded in State and
+    /// _appInitializationConfigError; any other failure or exception falls back to the config alone,
+    /// which is refreshed when it was loaded before this call and requested otherwise.
     /// </summary>
     private async Task InitializeAdminApiRequest()
     {
+        // Read before the request, because applying the response loads a config itself.
+        var configWasLoaded = _adminContext.AppConfigIsNotNull;
+
+        // Set up front, so every way out except a fully applied response leaves it standing.
+        _adminInitializationIncomplete = true;
+
         try
         {
             var fias = _ecomContext.ActiveStore.City.FiasId;
@@ -321,34 +338,48 @@
 
             Result<AdminTool.Models.Initialization, DomainError> initializeResult = await _adminToolService.Initialize(deviceId, fias!, storeId);
 
-            if (initializeResult.IsFailure)
-            {
-                var (title, message) = _errorTranslator.Translate(initializeResult.Error);
+            if (initializeResult.IsSuccess)
+            {
+                // Both start-up setters take their values from the successful result's Value. The
+                // request counts as complete only after both of them have run.
+                _adminContext.InitializeAppConfigAndExtraPromotionAtAppStart(initializeResult.Value.AppConfig, initializeResult.Value.ExtraPromotions);
+                _adminToolAuthorizer.InitializeUdidKeyAtAppStart(initializeResult.Value.Udid.Key);
+                _adminInitializationIncomplete = false;
+                return;
+            }
+
+            // An update-required failure starts the hard-update flow and stops here without
+            // touching the admin context, even when a config is already loaded.
+            if (initializeResult.Error is UpdateRequiredError updateRequiredError)
+            {
+                var (title, message) = _errorTranslator.Translate(updateRequiredError);
                 _appInitializationConfigError = new AppInitError(title, message, RetryButtonText);
                 State = SplashViewModel.VisualState.Error;
 
-                // An update-required failure also starts the hard-update flow and stops here
-                // without touching the admin context.
-                if (initializeResult.Error is UpdateRequiredError updateRequiredError)
-                {
-                    _hardUpdateManager.OnHardUpdateRequired(new HardUpdateViewModel.Parameter(updateRequiredError.Message));
-                    return;
-                }
-            }
-
-            // Both start-up setters take their values from the successful result's Value.
-            _adminContext.InitializeAppConfigAndExtraPromotionAtAppStart(initializeResult.Value.AppConfig, initializeResult.Value.ExtraPromotions);
-            _adminToolAuthorizer.InitializeUdidKeyAtAppStart(initializeResult.Value.Udid.Key);
+                _hardUpdateManager.OnHardUpdateRequired(new HardUpdateViewModel.Parameter(updateRequiredError.Message));
+                return;
+            }
         }
         catch (Exception)
         {
-            await GetUdidAndAppConfigSeparately();
-        }
-    }
-
-    /// <summary>
-    /// Fallback that loads only the app config; the Udid key is not set on this path. Success
-    /// clears State and the stored error, and failure records them like the main path.
+            // Handled like an ordinary failure by the fallback below.
+        }
+
+        if (configWasLoaded)
+        {
+            // The config from an earlier run is enough to continue, so it is only refreshed and the
+            // failed request does not block this retry.
+            await _adminContext.SyncAppConfig();
+            return;
+        }
+
+        await GetUdidAndAppConfigSeparately();
+    }
+
+    /// <summary>
+    /// Fallback for a run that started without a config. It loads only the app config; the Udid key
+    /// and extra promotions are not set on this path, so _adminInitializationIncomplete stays set.
+    /// Success clears State and the stored error, and any failure records them.
     /// </summary>
     private async Task GetUdidAndAppConfigSeparately()
     {
